Tone curves with only a few points show visible corners. Each channel is resampled by straight lines between its points, so the slope jumps at every point and gradients crossing it can band. The only way round this today is to supply many more points. Please add an opt-in setting, SmoothCurve, that is off by default and can be bound like the curves. When it is on, all three channels should follow a rounded curve that still passes through the given points and never goes above or below neighbouring ones. With it off, results must stay exactly as they are.

RecreateToneMap turns each of BlueTone, GreenTone and RedTone into one byte per table entry. It maps entry i to a position along the array, takes the points on either side, and mixes them by the fractional part. That is plain linear interpolation, so the result is a chain of straight segments. Nothing in the present lines offers any other shape.

The weakness shows with short arrays. For {0.0, 0.2, 1.0} the output rises by 0.2 across the first half of the input range and by 0.8 across the second, so the slope becomes four times steeper at one table entry. In a smooth gradient, an abrupt change like that is what the eye picks up as an edge. Someone who wants a gentle curve has to work one out elsewhere and pass in a long array of samples, which defeats the purpose of having control points.

I want the choice to sit on the effect itself as a boolean dependency property next to the three curves. It defaults to false, and its change callback is the existing MappingChanged. Switching it therefore rebuilds the table just as assigning a curve does. A single switch for all channels is enough: mixing rounded and straight channels in one effect would be an odd request, and three switches would be more to bind for little gain.

The obvious rounded curve takes the average of the neighbouring slopes at each point, but it overshoots. With {0.0, 0.0, 1.0, 1.0} it dips below zero in the first segment, reaching about -16 on the byte scale half way along. The conversion to byte does not clamp, so a small dip below black could come out as a bright value. Clamping afterwards would hide that particular failure but would still leave the curve moving the wrong way between two points.

So I choose tangents that keep each segment monotone. At an interior point the tangent is the harmonic mean of the slopes on either side. It is zero when those slopes have opposite signs or when one of them is flat. The harmonic mean is never more than twice the smaller slope, which is within the limit of three times the slope that keeps a cubic segment from turning back. A peak or a plateau in the user's points therefore stays exactly where they put it.

The ends need their own rule because they have only one neighbouring segment. I extrapolate from the two nearest slopes as (3 * nearest - next) / 2, drop the result to zero if it points against the nearest segment, and cap it at three times that segment's slope. Without the first check, {0.0, 0.2, 1.0} would start with a slope of -0.1 and dip below black right at the beginning of the table.

Worked through for that array, entry 64 sits at position 0.502. Today it gets 0.1004 * 255 = 25.6, stored as 25. With smoothing on, the tangents are 0, 0.32 and 1.1, the value there is about 0.0604, and the byte is 15. Entry 191 sits at position 1.498, where the straight line gives 152 and the rounded curve about 0.5008, so 127. Entry 128 lies just past the middle point and gives 51 either way, which shows the curve still going through the point it was given.

The three loops differ only in the array they read and the byte they write, so adding a second interpolation to each would mean maintaining the same arithmetic three times over. I fold them into one helper that takes the channel offset and the curve. The position formula, the bounds handling and the linear mix keep the same order of operations, and the truncating conversion to byte stays too. With the switch off, each entry gets the same value as now. Rounding to nearest would be tempting here, but it would alter existing tables and belongs to a different discussion.

Short arrays need care. Two points define a straight line and one point a constant, so with fewer than three points the helper uses the linear mix even when smoothing is on. That also means the tangent code can safely read the first three elements. An empty array still fails on its index and a null one still fails on its length, as they do today, because the same expressions are reached first.

For the cubic itself I write the value as the lower point plus weighted differences, not as a weighted sum of both points. Because the conversion truncates, a flat run at 1.0 that evaluated to something like 0.9999999 would be stored as 254 and lose pure white. In the difference form, a flat segment has zero rise and zero tangents, so it returns the lower point exactly. At entry 0 and entry 255 the fraction is zero, so the first and last points are also reproduced exactly.

DataBinding passes each property to DoBind, and the new one has to be there as well or it could not be driven from a bound source. A source without a matching member would probably just leave the default of false, which is the current behaviour; that is worth checking against how DoBind builds its binding. The class name is also used as a string in the photo movie view models, and it does not change.

Since MappingChanged now serves the switch as well as the curves, several comments stop being accurate. The one on the constructor says the identity table is used until a curve is assigned, and turning smoothing on now replaces it too. The remark about editing an array in place says the table waits until the property is set again, whereas toggling the switch will also pick such edits up. The description of the rebuild and the summary at the top of the source need the same correction.

The cost is small. Tangents are computed once per channel per rebuild, in an array as long as the curve, and the cubic adds a few multiplications to each of the 256 entries. None of this touches Render, which binds whatever table is current. Assigning three curves and the switch one after another rebuilds the table up to four times, which follows the pattern already in place, so I see no reason to add batching for it.

Tests should pin both modes. With the switch off, {0.0, 0.2, 1.0} must give 25, 51 and 152 at entries 64, 128 and 191; with it on, 15, 51 and 127. Further cases should check that {0.0, 0.0, 1.0, 1.0} stays at 0 through its first third and at 255 through its last, that {0.0, 1.0, 0.0} never exceeds its peak, and that a two-point curve gives the same bytes in both modes. One more should switch the setting on and back off and compare the final table with the linear one. RecreateToneMap and ToneMap are protected, so a test probably needs a small subclass or a rendered ramp to read the values.

@@ -1,8 +1,9 @@
 /*
  * Applies per-channel tone curves through a 256-entry one-dimensional lookup texture that the
  * effect samples and that is blended by BlendRate. The constructor creates the lookup texture and
- * fills it with an identity ramp. After that, each assignment of RedTone, GreenTone or BlueTone
- * fires MappingChanged, which rebuilds the whole table from all three curves. SetupShader attaches
+ * fills it with an identity ramp. After that, each change of RedTone, GreenTone, BlueTone or
+ * SmoothCurve fires MappingChanged, which rebuilds the whole table from all three curves, with
+ * straight or rounded segments depending on SmoothCurve. SetupShader attaches
  * the effect and finds g_maptexture and g_blendrate, and Render binds the current table and blend
  * rate before drawing pass 0 into a new destination texture owned by the caller.
  */
@@ -31,7 +32,7 @@
 
         /// <summary>
         /// Default property values never fire the change callback, so the identity table built here
-        /// is what Render uses until a curve is assigned.
+        /// is what Render uses until a curve is assigned or SmoothCurve is turned on.
         /// </summary>
         public ToneCurvePixelShader()
         {
@@ -85,6 +86,7 @@
             this.DoBind(ToneCurvePixelShader.RedToneProperty, source);
             this.DoBind(ToneCurvePixelShader.GreenToneProperty, source);
             this.DoBind(ToneCurvePixelShader.BlueToneProperty, source);
+            this.DoBind(ToneCurvePixelShader.SmoothCurveProperty, source);
             this.DoBind(ToneCurvePixelShader.BlendRateProperty, source);
             base.DataBinding(source);
         }
@@ -117,88 +119,129 @@
 
         /// <summary>
         /// Treats each curve array as evenly spaced control points across the input range and
-        /// resamples it to MapSize entries by linear interpolation. Blue is written to byte 0,
-        /// green to byte 1 and red to byte 2 of each entry, and the bytes are then staged into
-        /// ToneMap as in CreateDefaultTexture.
+        /// resamples it to MapSize entries, by linear interpolation or, while SmoothCurve is on,
+        /// along a rounded curve through the same points. Blue is written to byte 0, green to
+        /// byte 1 and red to byte 2 of each entry, and the bytes are then staged into ToneMap as
+        /// in CreateDefaultTexture.
         /// </summary>
         protected void RecreateToneMap()
         {
             byte[] imagebits = new byte[MapSize * 4];
+            bool smooth = SmoothCurve;
+            // Each channel uses its own array length, so the curves may have different numbers of
+            // points.
+            FillChannel(imagebits, 0, BlueTone, smooth);
+            FillChannel(imagebits, 1, GreenTone, smooth);
+            FillChannel(imagebits, 2, RedTone, smooth);
+            // Staged through a CPU-writable texture as in CreateDefaultTexture, and the temporary
+            // is disposed even if the copy fails.
+            DesignTexture1D temp = new DesignTexture1D();
+            try
+            {
+                temp.CreateCPUAccessableTexture(D3DTextureType.Texture1D, MapSize);
+                temp.SetImageBits(imagebits);
+                CD3D10Wrapper.CopyTexture(ToneMap, temp);
+            }
+            finally
+            {
+                temp.Dispose();
+            }
+        }
+
+        /// <summary>
+        /// Resamples one curve to MapSize entries and writes it to the given byte of each entry.
+        /// Curves with fewer than three points have nothing to round, so they are always
+        /// interpolated linearly.
+        /// </summary>
+        private static void FillChannel(byte[] imagebits, int channel, double[] curve, bool smooth)
+        {
+            double[] tangents = null;
+            if (smooth && curve.Length > 2)
+                tangents = CreateTangents(curve);
+
             for (int i = 0; i < MapSize; i++)
             {
-                // Example with BlueTone {0.0, 0.2, 1.0}: for i = 128, position = 2*128/255 ≈
-                // 1.004, so low = 1, high = 2 and frac ≈ 0.004, and the entry is (0.2*0.996 +
-                // 1.0*0.004)*255 ≈ 51.8, stored as 51.
-                double position = (double)(BlueTone.Length - 1) * (double)i / (MapSize-1);
+                // Example with {0.0, 0.2, 1.0} and linear interpolation: for i = 128, position =
+                // 2*128/255 ≈ 1.004, so low = 1, high = 2 and frac ≈ 0.004, and the entry is
+                // (0.2*0.996 + 1.0*0.004)*255 ≈ 51.8, stored as 51.
+                double position = (double)(curve.Length - 1) * (double)i / (MapSize - 1);
                 int low = (int)Math.Floor(position);
                 int high = (int)Math.Ceiling(position);
                 // A one-element curve gives position 0 and low = high = 0, so every entry holds
                 // that single value.
                 if (low < 0)
                     low = 0;
-                if (low >= BlueTone.Length)
-                    low = BlueTone.Length - 1;
+                if (low >= curve.Length)
+                    low = curve.Length - 1;
                 if (high < 0)
                     high = 0;
-                if (high >= BlueTone.Length)
-                    high = BlueTone.Length - 1;
-
-                double frac =(position-low);
+                if (high >= curve.Length)
+                    high = curve.Length - 1;
+
+                double frac = (position - low);
+                double value;
+                if (tangents != null)
+                    value = SampleSmooth(curve, tangents, low, high, frac);
+                else
+                    value = curve[low] * (1.0 - frac) + curve[high] * frac;
                 // Curve values are scaled by 255 and the cast truncates, so 0.5 becomes 127, not
                 // 128.
-                imagebits[i * 4 +0] = (byte)((BlueTone[low] * (1.0-frac) +BlueTone[high] * frac)*255.0);
-            }
-
-            // Same resampling for GreenTone into byte 1; each channel uses its own array length,
-            // so the curves may have different numbers of points.
-            for (int i = 0; i < MapSize; i++)
-            {
-                double position = (double)(GreenTone.Length - 1) * (double)i / (MapSize - 1);
-                int low = (int)Math.Floor(position);
-                int high = (int)Math.Ceiling(position);
-                if (low < 0)
-                    low = 0;
-                if (low >= GreenTone.Length)
-                    low = GreenTone.Length - 1;
-                if (high < 0)
-                    high = 0;
-                if (high >= GreenTone.Length)
-                    high = GreenTone.Length - 1;
-
-                double frac = (position - low);
-                imagebits[i * 4 + 1] = (byte)((GreenTone[low] * (1.0 - frac) + GreenTone[high] * frac) * 255.0);
-            }
-            // Same resampling for RedTone into byte 2.
-            for (int i = 0; i < MapSize; i++)
-            {
-                double position = (double)(RedTone.Length - 1) * (double)i / (MapSize - 1);
-                int low = (int)Math.Floor(position);
-                int high = (int)Math.Ceiling(position);
-                if (low < 0)
-                    low = 0;
-                if (low >= RedTone.Length)
-                    low = RedTone.Length - 1;
-                if (high < 0)
-                    high = 0;
-                if (high >= RedTone.Length)
-                    high = RedTone.Length - 1;
-
-                double frac = (position - low);
-                imagebits[i * 4 + 2] = (byte)((RedTone[low] * (1.0 - frac) + RedTone[high] * frac) * 255.0);
-            }
-            // Staged through a CPU-writable texture as in CreateDefaultTexture, and the temporary
-            // is disposed even if the copy fails.
-            DesignTexture1D temp = new DesignTexture1D();
-            try
-            {
-                temp.CreateCPUAccessableTexture(D3DTextureType.Texture1D, MapSize);
-                temp.SetImageBits(imagebits);
-                CD3D10Wrapper.CopyTexture(ToneMap, temp);
-            }
-            finally
-            {
-                temp.Dispose();
-            }
+                imagebits[i * 4 + channel] = (byte)(value * 255.0);
+            }
+        }
+
+        /// <summary>
+        /// Evaluates the cubic segment between two neighbouring points. It is written as the lower
+        /// point plus differences, so a flat segment returns exactly that point and 1.0 is not
+        /// truncated to 254.
+        /// </summary>
+        private static double SampleSmooth(double[] curve, double[] tangents, int low, int high, double frac)
+        {
+            double rest = 1.0 - frac;
+            double rise = (curve[high] - curve[low]) * frac * frac * (3.0 - 2.0 * frac);
+            double leave = tangents[low] * frac * rest * rest;
+            double arrive = tangents[high] * frac * frac * rest;
+            return curve[low] + rise + leave - arrive;
+        }
+
+        /// <summary>
+        /// Computes the slope of the rounded curve at each point, per point interval. The slopes
+        /// are limited so that no segment goes above or below its two end points. Needs at least
+        /// three points.
+        /// </summary>
+        private static double[] CreateTangents(double[] curve)
+        {
+            int last = curve.Length - 1;
+            double[] tangents = new double[curve.Length];
+
+            tangents[0] = CreateEndTangent(curve[1] - curve[0], curve[2] - curve[1]);
+            for (int i = 1; i < last; i++)
+            {
+                double before = curve[i] - curve[i - 1];
+                double after = curve[i + 1] - curve[i];
+                // The harmonic mean is at most twice the smaller slope. At a peak, a valley or the
+                // edge of a flat run the slope stays 0.
+                if (before * after > 0.0)
+                    tangents[i] = 2.0 * before * after / (before + after);
+            }
+            tangents[last] = CreateEndTangent(curve[last] - curve[last - 1], curve[last - 1] - curve[last - 2]);
+            return tangents;
+        }
+
+        /// <summary>
+        /// Extrapolates the slope at the first or last point from the nearest segment and the one
+        /// beyond it.
+        /// </summary>
+        private static double CreateEndTangent(double nearest, double next)
+        {
+            double tangent = (3.0 * nearest - next) / 2.0;
+            // A slope against the nearest segment would leave its range, as would one that is
+            // more than three times as steep.
+            if (tangent * nearest <= 0.0)
+                return 0.0;
+            if (Math.Abs(tangent) > 3.0 * Math.Abs(nearest))
+                return 3.0 * nearest;
+            return tangent;
         }
 
         /// <summary>
@@ -230,9 +273,9 @@
         }
         /// <summary>
         /// The default is the two-point straight line {0.0, 1.0}, and that array instance is shared
-        /// by all instances. MappingChanged runs only when a different array is assigned, so
-        /// changing elements of the current array in place leaves ToneMap unchanged until the
-        /// property is set again.
+        /// by all instances. For a curve, MappingChanged runs only when a different array is
+        /// assigned, so changing elements of the current array in place leaves ToneMap unchanged
+        /// until a curve is assigned again or SmoothCurve changes.
         /// </summary>
         public static readonly DependencyProperty RedToneProperty = DependencyProperty.Register("RedTone", typeof(double[]),typeof(ToneCurvePixelShader),
            new PropertyMetadata(new double[] { 0.0,1.0 },MappingChanged));
@@ -265,6 +308,28 @@
         public static readonly DependencyProperty BlueToneProperty = DependencyProperty.Register("BlueTone", typeof(double[]), typeof(ToneCurvePixelShader),
            new PropertyMetadata(new double[] { 0.0, 1.0 }, MappingChanged));
 
+        /// <summary>
+        /// When true, the three curves are rounded between their points instead of being joined by
+        /// straight lines. The points themselves are still met, and the curve stays between
+        /// neighbouring points.
+        /// </summary>
+        public bool SmoothCurve
+        {
+            get
+            {
+                return (bool)GetValue(SmoothCurveProperty);
+            }
+            set
+            {
+                SetValue(SmoothCurveProperty, value);
+            }
+        }
+        /// <summary>
+        /// Defaults to false, which keeps linear interpolation; a change rebuilds ToneMap.
+        /// </summary>
+        public static readonly DependencyProperty SmoothCurveProperty = DependencyProperty.Register("SmoothCurve", typeof(bool), typeof(ToneCurvePixelShader),
+           new PropertyMetadata(false, MappingChanged));
+
         public double BlendRate
         {
             get
@@ -284,8 +349,8 @@
 
 
         /// <summary>
-        /// Rebuilds the full table from all three curves whichever one changed; objects of other
-        /// types are ignored.
+        /// Rebuilds the full table from all three curves, whether one of them or SmoothCurve
+        /// changed; objects of other types are ignored.
         /// </summary>
         private static void MappingChanged(DependencyObject depend, DependencyPropertyChangedEventArgs args)
         {
